A tax filing for a month without any sell VAT still asks for a debit of zero against key 104, and a tiny negative filing value can do the same against key 152. Such lines carry no amount and only clutter the TPA entry. Whoever sets up the debit rule should be able to choose that debits which round to zero are left out. Unless that is chosen, posting must stay exactly as it is today.

The sell VAT debit to key 104 is unconditional: whatever TotalSellVatValue holds, its rounded absolute value goes to AddDebit. The debit to key 152 is guarded, but the guard looks at the raw Value being below zero, not at the rounded amount that is posted. So both calls can hand the book service an amount of zero. The existing comment already says that a Value of zero adds no line, so an empty line on key 104 sits oddly beside it.

I want this to be a choice made when the rule is constructed, not a new fixed behaviour. I cannot tell from this rule alone whether a report or a later update of the entry relies on finding a line on key 104, so silently dropping it for everyone is too bold. BatchTaxFilingHistoryRule constructs this class with the book service and the profile only, so a trailing optional parameter that defaults to false lets that call compile unchanged and keeps its postings the same. The choice belongs in the constructor because it concerns how the rule is set up, not any single document passed to Compile.

The test has to be on the rounded amount. Checking TotalSellVatValue against zero would catch the plain case but let through a fraction that ToRounding turns into zero, and that is exactly the kind of line nobody wants. Computing the rounded amount once into a local and using it for both the check and the posting means the two cannot disagree. For key 152 the sign check on Value stays as the outer condition, because it decides which side the amount belongs to; the zero check only sits inside it.

Take a filing with TotalSellVatValue 0 and Value -250. Today that gives a debit of 0 to key 104 and a debit of 250 to key 152. With skipping switched on, only the 250 on key 152 remains; with it off, both are still requested. Take another with TotalSellVatValue 80 and Value -0.001, assuming ToRounding keeps two decimals, which is probable. Today key 104 gets 80 and key 152 gets 0; with skipping on, only the 80 is posted. The debit total is the same either way, so the balance against the credit side is not affected.

One edge case is a filing where both amounts round to zero. With skipping on, the rule then requests no debit at all, while DocumentDate and GLdocumentType are still set as before. I keep those assignments unconditional since the credit rule works on the same entry and probably expects them. It still has to be checked how the book service treats a line that existed earlier and is no longer requested when an entry is updated, before anyone switches the option on for existing filings.

Tests should pin down the default first: two constructor arguments and zero sell VAT still produce an AddDebit call with zero on key 104. With skipping on, they should cover zero sell VAT, a negative Value that rounds to zero, both together, and ordinary non-zero amounts, which must come through on both keys unchanged. A negative TotalSellVatValue is worth one case as well, because its absolute value is not zero and must still be posted.

@@ -1,7 +1,8 @@
 /*
  * Posts the debit lines of the TPA entry for an undeleted filing. It debits the absolute sell VAT
  * total to key 104. When the filing Value is negative, it also debits its absolute value to key
- * 152, which the credit rule credits for brought-forward amounts.
+ * 152, which the credit rule credits for brought-forward amounts. A debit that rounds to zero is
+ * posted like any other, unless the rule is created with skipZeroDebits, which leaves it out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,19 @@
         private IBookOfAccountService<BatchTaxFiling, MongoDocument> _bookService;
         private ICurrentProfile _currentProfile;
         private List<Rule> rules;
+        private readonly bool _skipZeroDebits;
 
-        public BatchTaxFilingHistoryDebitRules(IBookOfAccountService<BatchTaxFiling, MongoDocument> bookService, ICurrentProfile currentProfile)
+        /// <summary>
+        /// Creates the debit rule for filing entries.
+        /// </summary>
+        /// <param name="bookService">The service that receives the debit lines.</param>
+        /// <param name="currentProfile">The profile the rule runs under.</param>
+        /// <param name="skipZeroDebits">
+        /// True to leave out debits whose rounded amount is zero. By default they are posted.
+        /// </param>
+        public BatchTaxFilingHistoryDebitRules(IBookOfAccountService<BatchTaxFiling, MongoDocument> bookService, ICurrentProfile currentProfile, bool skipZeroDebits = false)
         {
+            _skipZeroDebits = skipZeroDebits;
             _currentProfile = currentProfile;
             _bookService = bookService;
             rules = new List<Rule>()
@@ -42,12 +53,21 @@
                 _bookService.DocumentDate = new DateTime(document.Current.ClaimDate.Year, document.Current.ClaimDate.Month, 1, 0, 0, 0, 0).AddMonths(1).AddSeconds(-1);
                 _bookService.GLdocumentType = DocumentTypes.TPA;
                 // Sell VAT is debited here, whereas the credit side uses buy VAT.
-                _bookService.AddDebit(document, _systemChartOfAccounts[104], Math.Abs(document.Current.TotalSellVatValue).ToRounding());
+                var sellVat = Math.Abs(document.Current.TotalSellVatValue).ToRounding();
+                if (!_skipZeroDebits || sellVat != 0)
+                {
+                    _bookService.AddDebit(document, _systemChartOfAccounts[104], sellVat);
+                }
                 // A Value of zero adds no line on either side, since the credit side handles only
-                // values above zero.
+                // values above zero. A small negative Value can still round to zero, so the
+                // rounded amount is what decides whether the debit is skipped.
                 if (document.Current.Value < 0)
                 {
-                    _bookService.AddDebit(document, _systemChartOfAccounts[152], Math.Abs(document.Current.Value).ToRounding());
+                    var broughtForward = Math.Abs(document.Current.Value).ToRounding();
+                    if (!_skipZeroDebits || broughtForward != 0)
+                    {
+                        _bookService.AddDebit(document, _systemChartOfAccounts[152], broughtForward);
+                    }
                 }
             }
         }
